The layup evaluator always scores a possible layup at 91, and it scores it again the moment the Layup behaviour can run, even straight after queueing one. There is no way to make one AI less keen on layups, or to make it wait before trying another.

Let whoever creates the evaluator optionally choose both the score and a minimum wait, in real seconds, between queued layups. During that wait the evaluator's own score should be zero. An evaluator created the way it is today must keep scoring 91 with no wait. Lua hooks and fixes should keep working as they do now.

The score in CalculateDesirability today depends on one question only: whether the character's Layup component says CanBehaviour. If it does, the result is the literal 91.0f, otherwise it is 0. GetDesirability then multiplies that by the evaluator's prob and divides by 100, so prob is the only dial that reaches this number, and it sits in the shared AI data rather than with the evaluator.

The second gap is about time. AddGoal queues an AIGoalLayup and stamps lastEvaluationTime, but the scoring body never looks at any time. If CanBehaviour is true again right after a layup was queued, the score is 91 again. Whether the AI actually repeats itself depends on the goals it weighs against, which probably rank by this score, but this class offers nothing to hold it back.

Both values belong to the creator of the evaluator, so I take them through a second constructor. The one-argument constructor stays and forwards the default score of 91 and an interval of zero. The ball state builds its list with new AIGoalEvaluator_Layup(this), and that call has to compile and behave as before. An overload also beats optional parameters here, because the one-argument signature really continues to exist for anything that looks it up by shape, such as script bindings.

I considered expressing the lower score through prob alone. It already scales the result, but it comes from the entry for the Layup evaluator in aiCoreData, so it is tuning data, not something the code building a particular goal can choose. Keeping the base score separate lets the two combine: a score of 80 at prob 50 gives 40, where the present lines give 45.5 whatever the creator would like. The comment beside that calculation mentions 91 as if it were the only possible input, so it needs rewording.

For the wait, reusing lastEvaluationTime is tempting since AddGoal already writes it. However, it is inherited, its name speaks of evaluation rather than of layups, and other code may well stamp it for its own reasons, which I would have to check. A private nextLayupTime that only AddGoal sets is clearer. It holds the moment from which a layup may score again, so the scoring side needs a single comparison. I use Time.realtimeSinceStartup because that is the clock AddGoal already stamps with; the consequence is that the wait keeps running while the game is paused or slowed, and the constructor's documentation should say it is real time.

Take an interval of 3 seconds and a layup queued at 10.0. Today, at 11.5 with CanBehaviour true, the score is 91. With the new lines nextLayupTime is 13.0, so at 11.5 the score is 0, and at exactly 13.0 the strict less-than no longer holds and the chosen score comes back. With the default interval of zero, nextLayupTime equals the moment of queueing, and a clock that does not run backwards can never be below it, so the check never bites. Before the first layup the field is 0, which the clock is not below either, so a fresh evaluator does not start out waiting. A negative interval lands in the past and also means no wait, which I document rather than reject.

The time check goes after the Lua fix call and before the component lookup. That way the fix function still runs on every evaluation, and a hook that replaces the score still decides alone. A hook that replaces AddGoal skips the C# body, and therefore does not start the wait, just as it does not stamp lastEvaluationTime today. That is consistent with a hook taking over the method entirely, so I leave it, but the header comment should state it, since a script author could be surprised by it.

The wait lives in the instance. If the ball state rebuilds its evaluators whenever possession changes, the wait starts fresh with them; that still has to be checked by whoever first passes an interval. I prefer this to a static time, which would make every AI on the court share one wait.

Tests should pin the default first: one argument, CanBehaviour true, score 91, and still 91 directly after AddGoal. Then a custom score of 80 should come through as 80, and as 40 at prob 50, while CanBehaviour false still yields 0. For the interval, the score should be 0 inside the wait and return at its end, and AddGoal should still return true. The header comment also has to change, because it calls the score fixed and says it follows only the CanBehaviour rule.

@@ -1,7 +1,10 @@
 /*
- * Scores a layup at a fixed 91 whenever the character's Layup behaviour reports it can run, and
- * queues a layup sub-goal when chosen. The check goes through character.fsm.GetComponent<Layup>(),
- * so the score follows that component's CanBehaviour rule rather than any distance test here.
+ * Scores a layup whenever the character's Layup behaviour reports it can run, and queues a layup
+ * sub-goal when chosen. The score is 91 unless the creator passes another one. The check goes
+ * through character.fsm.GetComponent<Layup>(), so the score follows that component's CanBehaviour
+ * rule rather than any distance test here.
+ * The creator can also pass a minimum wait between queued layups; the score is 0 during that wait.
+ * The wait starts in the C# body of AddGoal, so a Lua hook that replaces AddGoal does not start it.
  * Static Lua hooks replace a method's result with their first return value; fix functions run
  * first and the C# body continues.
  */
@@ -24,9 +27,36 @@
 		private static LuaFunction m_Hook_AddGoal;
 		private static LuaFunction m_Fix_AddGoal;
 
+		// Score used when the creator does not choose one.
+		private const double DEFAULT_LAYUP_DESIRABILITY = 91.0;
+
+		// Score while the Layup behaviour can run, before prob is applied.
+		private readonly double layupDesirability;
+		// Minimum real time in seconds between two queued layups. 0 or less means no wait.
+		private readonly float layupInterval;
+		// Time.realtimeSinceStartup from which a layup may score again.
+		private float nextLayupTime = 0.0f;
+
 		#region 생성자/소멸자
+		/// <summary>
+		/// Uses the default score and no wait between layups.
+		/// </summary>
+		/// <param name="ancestorGoal">Goal that receives the layup sub-goal.</param>
 		public AIGoalEvaluator_Layup(AIGoal ancestorGoal)
-			: base(ancestorGoal, AICoreData.AIEvaluator.Layup) {}
+			: this(ancestorGoal, DEFAULT_LAYUP_DESIRABILITY, 0.0f) {}
+
+		/// <summary>
+		/// Uses the given score and waits between layups.
+		/// </summary>
+		/// <param name="ancestorGoal">Goal that receives the layup sub-goal.</param>
+		/// <param name="desirability">Score while a layup is possible, before prob is applied.</param>
+		/// <param name="interval">Minimum real time in seconds between queued layups. 0 or less means no wait.</param>
+		public AIGoalEvaluator_Layup(AIGoal ancestorGoal, double desirability, float interval)
+			: base(ancestorGoal, AICoreData.AIEvaluator.Layup)
+		{
+			layupDesirability = desirability;
+			layupInterval = interval;
+		}
 		#endregion
 
 		#region 인터페이스 구현
@@ -41,7 +71,7 @@
 				m_Fix_GetDesirability.Call(this, character);
 			}
 			AIControl aiDatas = character.GetComponent<AIControl>();
-			// Example: prob 100 keeps 91; prob 50 gives 45.5.
+			// Example: prob 100 keeps the score; prob 50 halves it, so the default 91 gives 45.5.
 			return CalculateDesirability(character) * aiDatas.aiCoreData.aiEvaluatorDesc[(int)AICoreData.AIEvaluator.Layup].prob / 100;
 		}
 
@@ -60,9 +90,14 @@
 			{
 				m_Fix_CalculateDesirability.Call(this, character);
 			}
+			// Still waiting after the last queued layup.
+			if(Time.realtimeSinceStartup < nextLayupTime)
+			{
+				return 0;
+			}
 			if(character.fsm.GetComponent<Layup>().CanBehaviour() == true)
 			{
-				return 91.0f;
+				return layupDesirability;
 			}
 			return 0;
 		}
@@ -81,7 +116,8 @@
 			}
 			ancestorGoal.AddSubGoal(new AIGoalLayup());
 			lastEvaluationTime = Time.realtimeSinceStartup;
-			// Returns true after queueing AIGoalLayup and stamping lastEvaluationTime.
+			nextLayupTime = Time.realtimeSinceStartup + layupInterval;
+			// Returns true after queueing AIGoalLayup, stamping lastEvaluationTime and starting the wait.
 			return true;
 		}
 		#endregion
